Jumps, switch cases and catch targets in exported nanoflows point at other instructions by label, but nothing checks that those labels exist. A target that no instruction carries, or a label used by two instructions, is written without complaint and probably only surfaces when the client runs the nanoflow. Exporting code should be able to ask for a run of instructions to be verified, and get one error naming every dangling target and every repeated label. Verification must be opt-in: without it, the written JSON and the behaviour of existing calls stay exactly as they are.

The instructions form a small graph written as JSON. Start puts an optional "label" on each instruction, and four writers refer to such labels: WriteJump through "target", WriteTryCatch through "catchTarget", and WriteSwitch and WriteInheritanceSwitch through the entries of "targets". Each of them copies the Guid it is handed straight into the JSON. Nothing relates the labels written to the labels referred to, so a broken link looks just like a good one on the way out.

The inputs make such a break possible. The enumerator that drives this class takes labels from a sequence with labels.Next() and passes next.ID as the jump target, so the two sides of a link come from different expressions. One of its WriteReturn calls passes null as the label, and Start then writes no "label" at all. If the instruction that should carry a target ends up in that position, the link dangles and nothing says so.

Take a jump to 11111111-1111-1111-1111-111111111111 followed by a single return whose label is null. Under the present lines the jump gets its "target", the return gets no "label", and both calls return normally. With the same two calls made inside the new VerifyTargets, the output is written as before, and then an InvalidOperationException says "Inconsistent instruction labels: jump targets 11111111-1111-1111-1111-111111111111, which no instruction carries". If the return carries that Guid as its label, the call simply completes.

The opposite fault deserves the same treatment. If two instructions carry the same label, a target naming it is ambiguous, and Start writes both without noticing. Recording labels in a HashSet makes this nearly free, because Add returns false the second time. For a second return with a label already in use, the message contains "label ... is used again by return", with the Guid in place.

The check cannot happen at the moment a target is written. A jump or a switch case may well refer to an instruction that comes later in the stream, so refusing an unknown label in WriteJump would reject valid forward references. The answer is known only once the whole run is written. That is why the new method takes a callback: it opens a scope, runs the callback at once, and compares targets with labels afterwards. The class already has this shape in WriteTryCatch, where writeBody runs between the opening and closing of the array.

I considered recording everything all the time and offering a query for unresolved targets. That would let state pile up on a writer instance that the enumerator keeps in a field and probably uses for many nanoflows, and the caller would have to know when to reset it. Another route is to read the finished JSON back and walk it, but the writer is supplied by the caller and need not be readable, and the knowledge of which properties hold labels would then live in two places. A scope that exists only while the callback runs avoids both problems.

Keeping it opt-in matters for compatibility. When no scope is open, labelScope is null, the conditional calls do nothing, and every property is written in the same order with the same value. I do not want existing exports to start failing because of a check nobody asked for. Connecting the enumerator to the check is a separate step; there it still has to be confirmed that every label in a flow is written through Start, since a label written by other means would be unknown to the scope.

Start is static today and has to become an instance method to reach the scope. It is private, and the writers I touch are all instance methods, so their calls compile unchanged. The class is partial, so I still have to check that no static member in another part calls Start; I expect none, because the flow-call part probably needs the instance's expression writer anyway.

Nesting needs a decision. If the callback itself calls VerifyTargets, the inner run gets its own scope and the outer one is put back afterwards. Labels and targets do not cross between them, so an inner jump to an outer label is reported. That seems right for a self-contained flow, and the doc comment says so. Loop bodies and try bodies written inside the callback do not open a scope of their own, so a jump out of a try body is matched against the whole run.

Failure in the callback is the other edge. The previous scope is restored in a finally block, so a writer that throws halfway does not leave recording switched on for later calls. The original exception goes through untouched, and no label comparison follows, since an interrupted run would report targets as missing only because writing stopped. A null catchLabel is not a target: it is still written as "catchTarget" and simply not recorded.

When the check does fail, the JSON has already gone to the writer, so the caller has to discard the output. I accept that, because forward references rule out an earlier verdict. For the same reason all problems are gathered into one message instead of stopping at the first. For switches the message includes the case key as it stands in the dictionary, so a bad "(empty)" branch reads as switch case '(empty)', which is easier to trace than the empty property name in the JSON. The scope is plain instance state, so one writer instance should not be shared between threads while it is verifying.

Tests should pin down a forward jump that resolves, a dangling target from each of the four writers, a repeated label, and two faults reported together in one message. They should also show that a null catch label passes, that a throwing callback surfaces its own exception and leaves later calls unrecorded, and that a dangling jump outside verification still writes the same JSON and throws nothing.

@@ -52,6 +52,11 @@
         /// so it must write exactly one JSON value.
         /// </summary>
         private readonly IExpressionWriter expressionWriter;
+        /// <summary>
+        /// Collects labels and targets while VerifyTargets runs. It is null at all other times, and
+        /// then nothing is recorded.
+        /// </summary>
+        private LabelScope? labelScope;
 
         /// <summary>
         /// Both writers are stored as given, with no null check; a null writer fails only when a
@@ -61,6 +66,34 @@
         {
             this.constraintWriter = constraintWriter;
             this.expressionWriter = expressionWriter;
+        }
+
+        /// <summary>
+        /// Runs the callback at once and then checks the instructions it wrote through this
+        /// object: every jump, switch and catch target must be the label of one of them, and no
+        /// label may be used twice. All problems are reported in one InvalidOperationException. By
+        /// then the JSON has been written, so the caller should discard it. A nested call is
+        /// checked on its own and shares no labels with the outer one.
+        /// </summary>
+        public void VerifyTargets([InstantHandle] Action writeInstructions)
+        {
+            var outerScope = labelScope;
+            var scope = new LabelScope();
+            labelScope = scope;
+            try
+            {
+                writeInstructions();
+            }
+            finally
+            {
+                labelScope = outerScope;
+            }
+
+            var problems = scope.FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Inconsistent instruction labels: " + string.Join("; ", problems));
+            }
         }
 
         /// <summary>
@@ -80,6 +113,7 @@
                 // copied unchanged. If a dictionary held both "" and "(empty)", two properties
                 // named "" would be written.
                 writer.WriteProperty(branch.Key == "(empty)" ? "" : branch.Key, branch.Value);
+                labelScope?.AddTarget($"switch case '{branch.Key}'", branch.Value);
             }
 
             // The first WriteEndObject closes "targets", and the second closes the instruction
@@ -100,6 +134,7 @@
             foreach (var branch in branches)
             {
                 writer.WriteProperty(branch.Key == "(empty)" ? "" : branch.Key, branch.Value);
+                labelScope?.AddTarget($"inheritanceSwitch case '{branch.Key}'", branch.Value);
             }
 
             writer.WriteEndObject();
@@ -497,6 +532,7 @@
         {
             Start("jump", writer, label);
             writer.WriteProperty("target", target);
+            labelScope?.AddTarget("jump", target);
             writer.WriteEndObject();
         }
 
@@ -658,6 +694,7 @@
         {
             Start("tryCatch", writer, label);
             writer.WriteProperty("catchTarget", catchLabel);
+            if (catchLabel != null) labelScope?.AddTarget("tryCatch", catchLabel.Value);
             writer.WritePropertyName("body");
             writer.WriteStartArray();
             writeBody();
@@ -674,13 +711,46 @@
 
         /// <summary>
         /// Opens the instruction object and writes "type", plus "label" only when one is given. The
-        /// caller must close the object.
-        /// </summary>
-        private static void Start(string type, JsonWriter writer, Guid? label)
+        /// caller must close the object. Inside VerifyTargets the label is also recorded.
+        /// </summary>
+        private void Start(string type, JsonWriter writer, Guid? label)
         {
             writer.WriteStartObject();
             writer.WriteProperty("type", type);
-            if (label != null) writer.WriteProperty("label", label);
+            if (label != null)
+            {
+                writer.WriteProperty("label", label);
+                labelScope?.AddLabel(type, label.Value);
+            }
+        }
+
+        /// <summary>
+        /// The labels and targets written during one VerifyTargets call. Targets are compared only
+        /// at the end, because an instruction may refer to one that is written later.
+        /// </summary>
+        private sealed class LabelScope
+        {
+            private readonly HashSet<Guid> labels = new HashSet<Guid>();
+            private readonly List<string> repeatedLabels = new List<string>();
+            private readonly List<(string Source, Guid Label)> targets = new List<(string Source, Guid Label)>();
+
+            public void AddLabel(string instructionType, Guid label)
+            {
+                if (!labels.Add(label)) repeatedLabels.Add($"label {label} is used again by {instructionType}");
+            }
+
+            public void AddTarget(string source, Guid label)
+            {
+                targets.Add((source, label));
+            }
+
+            public List<string> FindProblems()
+            {
+                var danglingTargets = targets
+                    .Where(t => !labels.Contains(t.Label))
+                    .Select(t => $"{t.Source} targets {t.Label}, which no instruction carries");
+                return repeatedLabels.Concat(danglingTargets).ToList();
+            }
         }
 
         /// <summary>
